When the enquiry list has nothing to show and no search text is entered, the screen swaps the list for the empty-state view and disables the search field. The pull-to-refresh layout goes away with the list, so a user looking at an empty To Do or Done tab cannot ask for new enquiries from that area. Let the user pull down on the empty-state view to reload. The view should follow the finger, show when releasing will refresh and that a refresh is under way, then settle back. Short pulls must do nothing, and taps must still work.

The screen has two faces, the list and the empty-state view, and only one of them can be refreshed by hand. The list lives in SwipeRefreshLayout, which becomes visible when BaseEntities has any item or the search box holds text. Otherwise the comment above that condition says the empty-state view is shown and search is disabled. Hiding the layout also hides the gesture that belongs to it.

That is the worst moment to lose it. An empty list is when someone most wants to ask whether something has arrived, and the other manual route, submitting a search, is closed as well because the field is disabled. The constructor only creates the empty-state view and sets it to Gone; nothing there wires it to a reload. Toggling the filter or leaving the screen and returning may trigger a load, but that is a workaround people have to discover.

The obvious alternative is to keep SwipeRefreshLayout visible and put the empty-state view inside it. I decide against that because the base class builds the layout around its list, and a swipe layout generally expects one scrolling child. Moving another view into it probably upsets both measuring and the pull detection. Creating a second swipe layout has its own trouble: I would have to assume which support library and constructor the project uses, and wrapping the empty view would change the layout parameters its parent gives it.

So I keep the view exactly where OnOnEnquiryDataLoaded attaches it, as a sibling in the parent of SwipeRefreshLayout, and listen to its Touch event. The gesture needs only the platform's MotionEvent and ViewConfiguration. Feedback comes from the view itself: it slides down with the finger and dims to half opacity once a release would refresh. No extra spinner is needed, which matters because I do not know how the parent would arrange a third child.

Listening on Touch has one trap. An unclaimed Down means the rest of the gesture never reaches the view, while a claimed one keeps the view's own OnTouchEvent from running. I therefore mark every event as handled and pass it to OnTouchEvent by hand until a pull starts. A tap on the empty-state view itself still behaves as a tap. Children that consume touches, such as a button, get them before this handler, so their taps are unaffected; the cost is that a pull starting on such a child is not recognised.

When the finger passes the touch slop, the view receives a Cancel copy of the event, so any press it was tracking is dropped and does not turn into a click on release. From then on the handler swallows the stream until the next Down. The parent is also asked not to intercept, so a container that watches for drags cannot take the gesture halfway.

The position has to come from RawY rather than the view-relative coordinate. The view moves while the finger moves, so a relative value would shrink as the view slides and the two would fight, producing jitter. Screen coordinates do not depend on the translation.

Take a screen with density 2 and a touch slop of 16 pixels, with the finger going down at 400. The offset limit is 48 times 2, so 96 pixels. Moving to 410 gives a distance of 10 minus 16, which is negative, so no pull begins and the event goes to the view as usual. Moving to 520 gives 104, halved to an offset of 52: the view follows at full opacity, and releasing there just slides it back without a request.

With the same start, moving to 650 gives 234, halved to 117 and capped at 96. The limit is reached, the view dims, and releasing calls ViewModel.RefreshItems with a callback. Today the same drag gets no response from anything this class sets up on the empty-state view. If the finger moves back up before release, the offset falls below the limit, opacity returns to full and the release does nothing, so a user can change their mind.

Ending the busy state needs care, because a view left dimmed and refusing further pulls would be worse than no gesture. The refresh callback ends it, and so does OnOnEnquiryDataLoaded, whichever comes first; the second call finds the flag cleared and returns. Whether the callback also runs when loading fails still has to be checked in the view model. As a backstop, OnHide ends both an unfinished pull and a running indicator, so coming back to the screen always starts clean.

Several smaller cases follow. A Down during a running refresh starts no new pull, so repeated tugging does not queue requests. If the empty-state view can itself scroll upwards, the pull is not tracked and its scrolling wins. A second finger abandons the pull, since RawY follows the first pointer and could jump when fingers change. If data arrives mid-pull and the view is hidden, the visibility check on release prevents a pointless reload.

RefreshList stays as it is and keeps calling RefreshItems without a callback, since it probably serves the existing swipe layout. The new path uses the callback form because it has to know when to settle the view. Both go through the same view model method, so I expect them to reload the current filter alike.

Dispose detaches the Touch handler beside the existing event removal and clears the refreshing flag. The flag matters because a response can arrive after the screen is torn down; with it cleared, the late callback returns before it touches the view. The header comment speaks of one handler subscribed in the constructor, so it has to speak of both, and the comment over the visibility condition should explain why the empty view takes the pull itself.

A test should drive the empty-state view with synthetic motion events and count refresh requests. The cases worth pinning are a short pull giving none, a full pull giving exactly one, a full pull that returns before release giving none, a second pull during a refresh giving none, and a tap still reaching the view. It should also check that translation returns to zero and opacity to one after the callback, after a data load without a callback, and after the screen is hidden.

@@ -4,8 +4,9 @@
  * BaseEntities. User actions are passed on to the view model. Its OnEnquiryDataLoaded event
  * decides whether the list or the empty-state view is shown. The empty-state view is created in
  * the constructor but inserted beside the swipe-refresh layout only on the first data load, so the
- * base class must have built that layout by then. The handler subscribed in the constructor is
- * removed again in Dispose.
+ * base class must have built that layout by then. Pulling the empty-state view down refreshes the
+ * list, since the swipe-refresh layout is hidden while that view is shown. The handlers subscribed
+ * in the constructor are removed again in Dispose.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 	{
         private RadioBar _radioBarFilter;
         private NoEnquiriesView _noEnquiriesView;
+
+        // The empty-state view moves by this share of the finger's travel, up to the limit below.
+        // Reaching the limit means that releasing the finger refreshes the list.
+        private const float EmptyStatePullRatio = 0.5f;
+        private const float EmptyStatePullLimitDp = 48f;
+        private const float EmptyStateRefreshingAlpha = 0.5f;
+        private const int EmptyStateSettleDurationMs = 200;
+
+        // Screen position where the current touch began; null when the touch cannot become a pull.
+        private float? _pullStartY;
+        // Stays true until the next touch begins, even if the pull itself has been abandoned.
+        private bool _isPulling;
+        private bool _willRefreshOnRelease;
+        private bool _isEmptyStateRefreshing;
         
 		public EnquiryListView( MainActivity mainActivity, EnquiryListViewModel viewModel ) : base( mainActivity, viewModel )
 		{
@@ -30,6 +45,7 @@
             ViewModel.OnEnquiryDataLoaded += OnOnEnquiryDataLoaded;
             
 			_noEnquiriesView = new NoEnquiriesView( Context );
+			_noEnquiriesView.Touch += OnNoEnquiriesViewTouch;
 			// Starts Gone and without a parent; OnOnEnquiryDataLoaded attaches it to the view
 			// tree.
 			_noEnquiriesView.Visibility = ViewStates.Gone;
@@ -131,12 +147,131 @@
             {
                 ( (ViewGroup)SwipeRefreshLayout.Parent ).AddView( _noEnquiriesView );
             }
+            EndEmptyStateRefresh();
             SetupScreenElementsVisibility();
         }
 
 		protected override void RefreshList()
 		{
 			ViewModel.RefreshItems();
+		}
+
+		private void OnNoEnquiriesViewTouch( object sender, View.TouchEventArgs e )
+		{
+			MotionEvent motionEvent = e.Event;
+
+			// Claimed from the start, because Android sends the rest of a gesture only to a view
+			// that handled its beginning.
+			e.Handled = true;
+
+			switch ( motionEvent.ActionMasked )
+			{
+				case MotionEventActions.Down:
+					_isPulling = false;
+					_pullStartY = null;
+					if ( !_isEmptyStateRefreshing && !_noEnquiriesView.CanScrollVertically( -1 ) )
+					{
+						_pullStartY = motionEvent.RawY;
+					}
+					break;
+
+				case MotionEventActions.Move:
+					UpdateEmptyStatePull( motionEvent );
+					break;
+
+				case MotionEventActions.Up:
+					FinishEmptyStatePull( true );
+					break;
+
+				// A second finger abandons the pull.
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					FinishEmptyStatePull( false );
+					break;
+			}
+
+			// Until a pull begins, the view handles its touches as it would without this handler.
+			if ( !_isPulling )
+			{
+				_noEnquiriesView.OnTouchEvent( motionEvent );
+			}
+		}
+
+		private void UpdateEmptyStatePull( MotionEvent motionEvent )
+		{
+			if ( _pullStartY == null )
+			{
+				return;
+			}
+
+			// Screen coordinates are used because the view itself moves during the pull.
+			float distance = motionEvent.RawY - _pullStartY.Value - ViewConfiguration.Get( Context ).ScaledTouchSlop;
+			if ( !_isPulling )
+			{
+				if ( distance <= 0f )
+				{
+					return;
+				}
+				BeginEmptyStatePull( motionEvent );
+			}
+
+			float limit = EmptyStatePullLimitDp * Resources.DisplayMetrics.Density;
+			float offset = Math.Max( 0f, Math.Min( distance * EmptyStatePullRatio, limit ) );
+			_willRefreshOnRelease = offset >= limit;
+			_noEnquiriesView.TranslationY = offset;
+			_noEnquiriesView.Alpha = _willRefreshOnRelease ? EmptyStateRefreshingAlpha : 1f;
+		}
+
+		private void BeginEmptyStatePull( MotionEvent motionEvent )
+		{
+			_isPulling = true;
+			_noEnquiriesView.Animate().Cancel();
+			_noEnquiriesView.Parent.RequestDisallowInterceptTouchEvent( true );
+
+			// The view has seen the touch begin, so it is told to drop it; otherwise it could stay
+			// pressed.
+			MotionEvent cancelEvent = MotionEvent.Obtain( motionEvent );
+			cancelEvent.Action = MotionEventActions.Cancel;
+			_noEnquiriesView.OnTouchEvent( cancelEvent );
+			cancelEvent.Recycle();
+		}
+
+		private void FinishEmptyStatePull( bool canRefresh )
+		{
+			bool wasPulling = _isPulling && _pullStartY != null;
+			_pullStartY = null;
+			if ( !wasPulling )
+			{
+				return;
+			}
+
+			// A load that finished during the pull may have put the list in place of the view.
+			if ( canRefresh && _willRefreshOnRelease && _noEnquiriesView.Visibility == ViewStates.Visible )
+			{
+				// The view stays lowered and dimmed until EndEmptyStateRefresh.
+				_isEmptyStateRefreshing = true;
+				ViewModel.RefreshItems( result => EndEmptyStateRefresh() );
+			}
+			else
+			{
+				SettleNoEnquiriesView();
+			}
+		}
+
+		private void EndEmptyStateRefresh()
+		{
+			// Reached from the refresh callback, the data load and OnHide; only the first counts.
+			if ( !_isEmptyStateRefreshing )
+			{
+				return;
+			}
+			_isEmptyStateRefreshing = false;
+			SettleNoEnquiriesView();
+		}
+
+		private void SettleNoEnquiriesView()
+		{
+			_noEnquiriesView.Animate().TranslationY( 0f ).Alpha( 1f ).SetDuration( EmptyStateSettleDurationMs );
 		}
 
 		protected override void OnShow()
@@ -151,6 +286,9 @@
 			// runs.
 			CoachMarkViewManager.UpdatesEnabled = false;
 			CoachMarkViewManager.CleanCoachMarks();
+			// The empty-state view must not come back lowered or dimmed on the next show.
+			FinishEmptyStatePull( false );
+			EndEmptyStateRefresh();
 			base.OnHide();
 		}
 
@@ -169,6 +307,7 @@
             // Search text keeps the list visible even with no results, so the no-results hint
             // appears and the search field stays usable. Only an empty list with no search text
             // shows the empty-state view, chosen by the current filter, and search is disabled.
+            // The swipe-refresh layout is hidden then, so that view handles the pull itself.
             if ( ViewModel.BaseEntities.Any() || SearchViewToolBar.Text != string.Empty )
             {
                 SwipeRefreshLayout.Visibility = ViewStates.Visible;
@@ -194,6 +333,9 @@
 			if ( disposing )
 			{
                 ViewModel.OnEnquiryDataLoaded -= OnOnEnquiryDataLoaded;
+                _noEnquiriesView.Touch -= OnNoEnquiriesViewTouch;
+                // A refresh callback that arrives later then leaves the view alone.
+                _isEmptyStateRefreshing = false;
 			}
 			base.Dispose( disposing );
 		}
